The quote tests for ship dates are meant to show that a date stored in the quote header survives a change of culture. Today part of each check runs under whatever culture the build machine has. On a day-first machine the chosen-date test writes and reads the header under day-first rules throughout, so a culture-dependent header would pass unnoticed. The tests should check the same thing on every machine, for the first valid date and for a chosen date, from month-first to day-first and back. The chosen-date test's name should cover both directions. No existing check may be lost.

The chosen-date test wants to prove that a ship date written into the quote header comes back unchanged when the quote is recalculated on a machine with other date rules. It sets only the middle step, though. SetCustomQuoteHeaderInformation runs before the try block under the thread's own culture, the recalculation runs under en-GB, and the last GetEstimatedShipDateFromQuoteHeader runs after the finally block, again under the thread's own culture.

That works as a cross-culture check only if the machine itself is not day-first. Take a header written with the current culture's format, which is the fault this test should catch. Day 9 is 14 January 2026. On an en-US machine it is written as 1/14/2026, which en-GB rules cannot parse because there is no month 14, so the test fails as it should. On an en-GB machine it is written as 14/01/2026, read back under en-GB as the same day, recalculated under en-GB and read once more under en-GB. The expected day 9 appears and the fault stays hidden.

The first-valid-date test has the same gap in a simpler form. It calls CalculateShipDate and GetEstimatedShipDateFromQuoteHeader under one culture, whichever the machine has, so a header that depends on the culture round-trips cleanly. Its date is also the more dangerous one. Day 2 is 7 January 2026, and 1/7/2026 is a legal date under en-GB rules too, namely 1 July. A mix-up there gives a wrong ship date without any parse error, and the present assertion cannot see it.

I therefore want both tests to name the culture for the writing step and for the reading step, and to run each pair in both directions. With en-US for writing and en-GB for reading, a culture-formatted 7 January comes back as 1 July and the assertion fails on any machine. With the cultures swapped, 07/01/2026 is read under en-US as 1 July, so that direction fails too. For the chosen date, 14/01/2026 cannot be parsed under en-US, so the second direction catches the fault as well. If the header is written and read independently of the culture, all four cases give the expected dates.

The smallest alternative is to set en-US around the existing SetCustomQuoteHeaderInformation call and around the final read, and leave the rest alone. That repeats the save, set and restore sequence several times in one test and does nothing for the first-valid-date test. A small helper that takes a culture name and an action keeps the restore in a single finally block, and each call then states the culture it depends on. Assertions that read the header go inside such an action too, because the reading is part of what is being tested.

One detail matters for the helper. On Windows, new CultureInfo(name) picks up the user's customised date formats when the name matches the user's own culture. Someone who has changed the short date format for en-GB would bring the machine dependence straight back. The constructor overload with useUserOverride set to false avoids this, so I use that one. The thread's previous culture is saved before the action and restored even when an assertion throws, which keeps the present guarantee that later tests on the thread are not affected.

The remaining assertions in the first-valid-date test stay as they are. The one on ExtraFields[7] compares text against an explicit CultureInfo.InvariantCulture string, so the reading culture plays no part in it. It does gain something, because the text is now produced under en-US in one case and en-GB in the other instead of under an arbitrary culture.

Both tests become theories with two cases each, so the runner lists four results where it had two. The chosen-date test can no longer be called a day-first test when one of its cases is opened under en-US, so its name now speaks of another culture. Any test filter that uses the old name would need the new one, which should be checked in the build setup. The expected dates, the Wednesday zone and the Monday.AddDays(17) bound do not change.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Runs the action under the named culture, without the user's own date settings, and sets
+        /// the thread's culture back in finally, so it cannot reach later tests on this thread.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+                action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// The top line item has lead time 1 and its child the given one; with 2, the first date
         /// from Monday 10:00 is day 2, as the tests below expect.
         /// </summary>
@@ -108,8 +126,10 @@
             return quote;
         }
 
-        [Fact]
-        public void CalculateShipDateWritesTheFirstValidDateIntoTheQuoteHeader()
+        [Theory]
+        [InlineData("en-US", "en-GB")]
+        [InlineData("en-GB", "en-US")]
+        public void CalculateShipDateWritesTheFirstValidDateIntoTheQuoteHeader(string writtenUnder, string readUnder)
         {
             clsQuotation quote = Quote(2);
             // CalculateShipDate reads the order time from this field, in the same invariant "G"
@@ -118,9 +138,11 @@
 
             // With DateTime.MinValue passed as the current date, the first valid date, day 2, is
             // taken.
-            SolvaNor.CalculateShipDate(quote, new ExcludedDatesList(), new List<ClientDeliveryZone> { WednesdayZone() }, Monday.AddDays(17), DateTime.MinValue, null);
-
-            Assert.Equal(Monday.AddDays(2), SolvaNor.GetEstimatedShipDateFromQuoteHeader(quote));
+            InCulture(writtenUnder, () => SolvaNor.CalculateShipDate(quote, new ExcludedDatesList(), new List<ClientDeliveryZone> { WednesdayZone() }, Monday.AddDays(17), DateTime.MinValue, null));
+
+            // Day 2 is 7 January 2026, which turns into 1 July without any parse error when day
+            // and month are swapped, so the header is read under the other culture.
+            InCulture(readUnder, () => Assert.Equal(Monday.AddDays(2), SolvaNor.GetEstimatedShipDateFromQuoteHeader(quote)));
             // The extra field at index 7 gets the same date as invariant text, and the header XML
             // names the zone the date came from.
             Assert.Equal(Monday.AddDays(2).ToString(CultureInfo.InvariantCulture), quote.ExtraFields[7]);
@@ -132,31 +154,21 @@
             Assert.Equal(string.Empty, quote.ExtraFields[7]);
         }
 
-        [Fact]
-        public void AChosenShipDateIsKeptWhenTheQuoteIsRecalculatedOnADayFirstMachine()
+        [Theory]
+        [InlineData("en-US", "en-GB")]
+        [InlineData("en-GB", "en-US")]
+        public void AChosenShipDateIsKeptWhenTheQuoteIsRecalculatedUnderAnotherCulture(string savedUnder, string openedUnder)
         {
             clsQuotation quote = Quote(2);
             quote.ExtraFields[9] = Monday.AddHours(10).ToString("G", CultureInfo.InvariantCulture);
             // Day 9 is stored as the chosen date with an empty delivery range; it is valid but not
             // the first date, so getting it back shows the current date is kept over day 2.
-            SolvaNor.SetCustomQuoteHeaderInformation(quote, new ValidShipDateInfo { ShipDate = Monday.AddDays(9), DeliveryDateRange = new List<DateTime>() }, null);
-            // The thread's culture is saved and set back in finally, so the en-GB setting cannot
-            // reach later tests on this thread.
-            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // As GarvaFen does on opening a saved quote: the header's date is the current one.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-                // The date read from the header goes back in as the current date under a day-first
-                // culture; the expected day 9 shows it reads the same as it was written.
-                SolvaNor.CalculateShipDate(quote, new ExcludedDatesList(), new List<ClientDeliveryZone> { WednesdayZone() }, Monday.AddDays(17), SolvaNor.GetEstimatedShipDateFromQuoteHeader(quote), null);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-
-            Assert.Equal(Monday.AddDays(9), SolvaNor.GetEstimatedShipDateFromQuoteHeader(quote));
+            InCulture(savedUnder, () => SolvaNor.SetCustomQuoteHeaderInformation(quote, new ValidShipDateInfo { ShipDate = Monday.AddDays(9), DeliveryDateRange = new List<DateTime>() }, null));
+            // As on opening a saved quote, the header's date goes back in as the current one. Day 9
+            // is 14 January 2026, so text in one culture's order cannot be read in the other's.
+            InCulture(openedUnder, () => SolvaNor.CalculateShipDate(quote, new ExcludedDatesList(), new List<ClientDeliveryZone> { WednesdayZone() }, Monday.AddDays(17), SolvaNor.GetEstimatedShipDateFromQuoteHeader(quote), null));
+
+            InCulture(savedUnder, () => Assert.Equal(Monday.AddDays(9), SolvaNor.GetEstimatedShipDateFromQuoteHeader(quote)));
         }
 
         [Fact]
